The results menu at the end of mini3 tracks which option is highlighted with four separate flags (neutral, resume, menu, restart). Every branch of the stick and arrow handling, the mouse reset and Start must keep them mutually exclusive by hand. The scene each option opens is also written out twice, once for the clicked GUI buttons and once for the select key, so the two paths can drift apart. The panel should keep one selection state and define each option's destination once. Navigation order, highlight position and loaded scenes must stay exactly as they are today.

Today the menu's state is spread over four bools: `neutral`, `resume`, `menu` and `restart`. Only one of them is ever meant to be true. Start sets them, the mouse branch of Update resets them, and every down and up branch sets one and clears another. OnGUI reads them in an if/else-if chain to place the highlight. LateUpdate reads them in a second chain to decide which scene to load. None of the code enforces the "exactly one" invariant. It holds only because each branch happens to pair one `= true` with the matching `= false`. That is twenty-two assignments that must all be correct for the menu to behave.

The destinations are a second duplication. The three GUI.Button blocks in OnGUI call `SceneManager.LoadSceneAsync ("mini4")`, `LoadSceneAsync ("playmenu")` and `LoadScene` on the active build index. LateUpdate repeats the same three calls for the select button and Return. Anyone pointing this level at a different next scene must edit two places. If only one is changed, clicking "continue" and pressing Return silently open different scenes. The button rows show the same pattern: three near-identical GUI.Button blocks at y 150, 350 and 550, and three highlight draws at 145, 345 and 545. All of them encode one layout of rows 200 units apart.

I want the selection to be a single integer. I'll use -1 for "nothing highlighted" and 0, 1, 2 for resume, menu and restart, in screen order from top to bottom. With named constants for those values, the option index also serves as the row index. That lets the buttons and the highlight be computed from one top offset and one step instead of being spelled out three times. The navigation rules then become arithmetic on that index. The invariant "at most one option selected" holds by construction, because an int cannot hold two values.

I considered a C# enum instead of int constants. The file's style leans on plain fields and literals, and I need the value as a row multiplier and in a modulo. An enum would need casts at each of those points, so int constants named NoOption, ResumeOption, MenuOption and RestartOption fit better, with OptionCount as 3. I also considered keeping the bools and adding a small method that sets one and clears the rest. That would shrink the assignments but keep two parallel if/else-if chains in OnGUI and LateUpdate. It would not help the layout duplication either.

For the destinations I'll add one method, Choose, that takes an option index and loads the matching scene. It keeps the same calls as today: asynchronous loads for the next scene and the menu, and a synchronous reload of the active build index for restart. A NoOption argument falls through every branch and loads nothing. The GUI buttons call it with their row index. LateUpdate calls it with the current selection. So "Return with nothing highlighted does nothing" still holds, as the existing LateUpdate comment says. The scene names move into two string constants. The next scene stays exactly "mini4", since the level is known elsewhere in the program to lead to mini4 after the mini3 results, and the menu scene stays "playmenu".

The down rule today goes neutral → resume → menu → restart → resume. With the index that is `(selected + 1) % OptionCount`. From -1 this gives 0, then 1, then 2, and 3 % 3 wraps back to 0, which matches every branch. The up rule today goes resume → restart → menu → resume and does nothing from neutral. It also leaves CanGo untouched from neutral, because no branch runs. I'll express it as `(selected + OptionCount - 1) % OptionCount`: 0 gives 2, 2 gives 1 and 1 gives 0, matching the present order. I guard it with `selected != NoOption`. Without the guard, -1 would become (−1 + 2) % 3 = 1 and jump to menu, which today never happens. The guard also keeps CanGo unchanged when up is pressed with nothing selected, as it is now.

The CanGo handling stays where it is. Each successful move sets CanGo to false, and the up check still sits inside its own `if (CanGo)`. A down move in one frame therefore still blocks an up move in the same frame, exactly as the current two separate blocks do. The deadzone reset on `joyY == 0` just below is untouched. Arrow keys produce a joyY of 0 from the stick, so they re-arm CanGo in the same frame, as before.

The mouse branch currently sets `neutral = true` and clears the other three. It becomes a single `selected = NoOption`, alongside the unchanged `show = false`. The comment there, "Mouse movement clears the selection to neutral and hides the highlight", stays true because NoOption is the neutral state.

In OnGUI, the highlight used to be drawn only when `show` was true and one of resume, menu or restart was set. With `show` true and `neutral` set it drew nothing. The new condition is `show && selected != NoOption`, and the rectangle's y is `ButtonTop - 5 + ButtonStep * selected`. With ButtonTop at 150 and ButtonStep at 200, that gives 145, 345 and 545, the three values in the current draws. The button loop runs option from 0 to 2 with y `ButtonTop + ButtonStep * option`, giving 150, 350 and 550 and the same 350 by 150 size. A click in any row calls Choose with that row. GUI.Button only reports the button actually clicked, so at most one load fires per event, as now. The button symbol textures at x 262, the medal draws and the `GUI.color` handling around them stay as they are. I won't touch the pause overlay or the medal and best-time bookkeeping in Update, because they have nothing to do with the selection.

Here is one concrete sequence. Starting from Start, the player presses the down arrow three times and then Return. Under the present lines the flags go neutral, then resume, then menu, then restart. LateUpdate reaches the `restart` branch and calls LoadScene with the active build index. Under the new lines `selected` goes -1, 0, 1, 2, and Choose(2) makes the same LoadScene call.

A second sequence starts at neutral: up, then down, then up, then Return. Today the first up does nothing, down selects resume, up moves to restart, and Return reloads the level. With the index, up is ignored at -1, down gives 0, up gives (0 + 2) % 3 = 2, and Return calls Choose(2), with the same result. If the mouse moves at any point, both versions drop back to nothing selected, and Return then loads nothing.

Nothing outside this class reads the removed bools, because they are private fields with no access modifier. Other parts of the program only see the class's public texture, font and audio fields, which keep their names. The top-of-file comment already says Update keeps at most one option selected and that LateUpdate or a clicked button loads the chosen scene. Both claims remain true and are now enforced by the structure. The two in-code comments on the down and up rules still describe the exact order, so they stay as they are.

A test should pin the navigation table. From NoOption, down gives 0 and up stays at NoOption. Down cycles 0, 1, 2, 0 and up cycles 0, 2, 1, 0. A mouse move resets to NoOption. Choose should map 0 to "mini4", 1 to "playmenu" and 2 to the active scene, and NoOption to no load. The test should also check the highlight and button y values for each index against 145/345/545 and 150/350/550, so that a later change to the layout constants is caught.

@@ -32,23 +32,44 @@
 	void Start()
 	{
 		show = false;
-		resume = false;
-		menu = false;
-		restart = false;
-		neutral = true;
+		selected = NoOption;
 		CanGo = true;
 		lvlend = false;
 	}
+	/// <summary>
+	/// Loads the scene that belongs to an option. The GUI buttons and the select key both come
+	/// here, so they always agree. NoOption loads nothing.
+	/// </summary>
+	void Choose(int option)
+	{
+		if (option == ResumeOption) {
+			SceneManager.LoadSceneAsync (NextScene);
+		} else if (option == MenuOption) {
+			SceneManager.LoadSceneAsync (MenuScene);
+		} else if (option == RestartOption) {
+			SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
+		}
+	}
 
 	//keycontrols
 
 	private bool lvlend;
 	bool show;
-	bool menu;
-	bool resume;
-	bool restart;
-	bool neutral;
+	// Index of the highlighted option, or NoOption while nothing is selected.
+	int selected;
 	bool CanGo;
+
+	// Options in screen order, top to bottom. Each index is also the button's row.
+	const int NoOption = -1;
+	const int ResumeOption = 0;
+	const int MenuOption = 1;
+	const int RestartOption = 2;
+	const int OptionCount = 3;
+	// The first button row starts at ButtonTop, and each further row is ButtonStep lower.
+	const float ButtonTop = 150f;
+	const float ButtonStep = 200f;
+	const string NextScene = "mini4";
+	const string MenuScene = "playmenu";
 	/// <summary>
 	/// The finish flag is stored immediately, independent of the delay before the panel appears.
 	/// </summary>
@@ -115,16 +136,10 @@
 			GUI.DrawTexture (new Rect (262, 350, 150, 150), menusymbol);
 			GUI.DrawTexture (new Rect (262, 550, 150, 150), restartsymbol);
 			//buttons
-			if (GUI.Button (new Rect (165, 150, 350, 150), string.Empty)) {
-				SceneManager.LoadSceneAsync ("mini4");
-
-			}
-			if (GUI.Button (new Rect (165, 350, 350, 150), string.Empty)) {
-				SceneManager.LoadSceneAsync ("playmenu");
-
-			}
-			if (GUI.Button (new Rect (165, 550, 350, 150), string.Empty)) {
-				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
+			for (int option = ResumeOption; option < OptionCount; option++) {
+				if (GUI.Button (new Rect (165, ButtonTop + ButtonStep * option, 350, 150), string.Empty)) {
+					Choose (option);
+				}
 			}
 			GUI.color = Color.white;
 			if (GlobalCont.control.mini3purple) {
@@ -138,14 +153,8 @@
 			}
 			// The highlight is drawn only after stick or arrow input, and not after mouse
 			// movement.
-			if (show) {
-				if (resume) {
-					GUI.DrawTexture (new Rect (165,145,350,165),selectTex);
-				} else if (menu) {
-					GUI.DrawTexture (new Rect (165,345,350,165),selectTex);
-				} else if (restart) {
-					GUI.DrawTexture (new Rect (165,545,350,165),selectTex);
-				}
+			if (show && selected != NoOption) {
+				GUI.DrawTexture (new Rect (165,ButtonTop - 5 + ButtonStep * selected,350,165),selectTex);
 			}
 		}
 	}
@@ -159,10 +168,7 @@
 			if (mouseX < 0 || mouseY < 0 || mouseX > 0 || mouseY > 0) {
 				//if mouse moves, hide the lines
 				show = false;
-				neutral = true;
-				resume = false;
-				menu = false;
-				restart = false;
+				selected = NoOption;
 			} else {
 				if (joyX < 0 || joyY < 0 || joyX > 0 || joyY > 0 || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.DownArrow))
 				{
@@ -172,42 +178,16 @@
 				// wraps back to resume.
 				if (CanGo) {
 					if (joyY < 0 || Input.GetKeyDown (KeyCode.DownArrow)) {
-						if (neutral) {
-							resume = true;
-							neutral = false;
-							CanGo = false;
-						} else if (resume) {
-							menu = true;
-							resume = false;
-							CanGo = false;
-						} else if (menu) {
-							restart = true;
-							menu = false;
-							CanGo = false;
-						} else if (restart){
-							resume = true;
-							restart = false;
-							CanGo = false;
-						}
+						selected = (selected + 1) % OptionCount;
+						CanGo = false;
 					}
 				}
 				// Up moves resume to restart to menu to resume, and ignores neutral.
 				if (CanGo) {
-					if (joyY > 0 || Input.GetKeyDown (KeyCode.UpArrow)) {
-						if (resume) {
-							restart = true;
-							resume = false;
-							CanGo = false;
-						} else if (restart) {
-							menu = true;
-							restart = false;
-							CanGo = false;
-						} else if (menu) {
-							resume = true;
-							menu = false;
-							CanGo = false;
-						}
-					}	
+					if (selected != NoOption && (joyY > 0 || Input.GetKeyDown (KeyCode.UpArrow))) {
+						selected = (selected + OptionCount - 1) % OptionCount;
+						CanGo = false;
+					}
 				}
 				//check to see if controller arrives at deadzone
 				if (joyY == 0) {
@@ -241,13 +221,7 @@
 	void LateUpdate(){
 		// The chosen scene is loaded only when resume, menu or restart is selected.
 		if (Input.GetButtonDown("select") || Input.GetKeyDown(KeyCode.Return)) {
-			if (resume) {
-				SceneManager.LoadSceneAsync ("mini4");
-			} else if (menu) {
-				SceneManager.LoadSceneAsync ("playmenu");
-			} else if (restart) {
-				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
-			}
+			Choose (selected);
 		}
 	}
 
